The contracts report has both an Excel and a Word route, but the report test only checks the Word route when it refuses a request. A successful Word answer cannot be read at all, because the test helper treats every non-JSON answer as a workbook. So nothing confirms that the Word export lists the right contracts in code order and leaves out articles. I want the test to read Word answers too and to pin those rows down. It should also cover a plan that holds no contracts, in both formats.

The helper `Get` posts to a route and handles three cases. A failing status becomes its name as the only row. An answer whose media type is `application/json` is read from its `data` array. Everything else is opened with `XSSFWorkbook`, and the first sheet is read below its two top rows. The contracts report is reached through `contracts + "excel"` and `contracts + "word"`. The Word route only appears in the BadRequest case, where `Get` returns before it looks at the body. A successful Word answer would go to the workbook branch. A .docx package has no workbook part, so that constructor would most likely throw. The test has never checked the rows the Word export actually produces.

What I want is a fourth branch in `Get` for Word documents. It should be keyed on the media type, the same way the JSON branch is. The natural reading is the first table of the document, below its heading row, with the same space-joined column selection the other branches use. NPOI is already a dependency, so `XWPFDocument` from `NPOI.XWPF.UserModel` comes from the same package as `XSSFWorkbook`. The only new import is that namespace. Each row is an `XWPFTableRow`, and `GetCell(c)?.GetText()` gives the cell text or nothing.

I could pick the reader from the route name instead, since the Word route ends in "word". The file's header says `Get` hides the answer's format, though, and the JSON case already decides by content type, so I keep to that. This rests on the server labelling the Word export with the wordprocessingml media type. That is probably so, but it still has to be checked against the controller. If it does not hold, the new assertion fails loudly rather than passing by accident. The constant for that media type lives in the test class next to `Get`.

To get real coverage out of the new branch, I assert that `contracts + "word"` with `parentId = plan` gives `["HD1", "HD2"]` from column 1, matching the Excel assertion. Today that call would throw inside `Get`. After the change it should give the two contract codes in code order, even though HD2 is seeded before HD1, and the article "BV" under the same plan should be left out. I also want the empty case: a plan that exists but holds only an article. For that I add `plan2` to the tuple of fresh ids and seed it as a plan node with one article, "BV2". Posting either format with `parentId = plan2` should return an empty list. It is a genuine plan, so the 400 check for non-plans should not fire.

The empty Word case has a trap. A generator may leave the table out altogether when there are no rows, and then indexing `Tables[0]` would throw instead of giving an empty list. Reading through `Tables.Take(1).SelectMany(t => t.Rows.Skip(1))` covers both an empty table and a missing one, and it behaves the same as `Tables[0]` when a table is present. The Excel branch stays exactly as it is. An empty sheet already yields no rows after `Skip(2)`, so the new Excel assertion for `plan2` needs no helper change.

A few comments become stale. The header describes the seeded library as two documents, two copies, two loans and one plan, and it lists how each answer format is read. Both descriptions need the second plan and the Word reading added. The comment before the contracts assertions mentions the article being left out. It should now also say that both formats must agree and that a plan with only an article gives no rows.

Everything else keeps its current meaning. The BadRequest assertion for `contracts + "word"` with `parentId = bao` still returns before any body is parsed. The new plan node and article sit under their own parent, so no other assertion should see them. The loan report pages over partners, the individual log lists copies, the magazine log filters by `bao`, and the loan-count report groups documents. None of these should be affected by an extra plan and article, although it is worth confirming that the loan-count report really groups only documents.

@@ -1,8 +1,10 @@
 /*
  * Seeds a small library inside one test and then posts to each report route, comparing chosen
- * columns. The library has two documents, two copies, two loans, and a plan holding two contracts
- * and an article. Get hides the answer's format. A JSON answer is read from its data array, a
- * workbook from its first sheet below the two top rows, and a failure becomes its status name.
+ * columns. The library has two documents, two copies, two loans, a plan holding two contracts
+ * and an article, and a second plan holding only an article. Get hides the answer's format. A
+ * JSON answer is read from its data array, a workbook from its first sheet below the two top
+ * rows, a Word document from its first table below the heading row, and a failure becomes its
+ * status name.
  * Every route is therefore checked as a list of space-joined strings.
  */
 using GALREVAN.BaseCategories.Entities;
@@ -10,6 +12,7 @@
 using GALREVAN.OrderService.Entities;
 using GALREVAN.ResContacts.Entities;
 using NPOI.XSSF.UserModel;
+using NPOI.XWPF.UserModel;
 
 namespace SLibrary.Tests;
 
@@ -18,7 +21,7 @@
     [Fact]
     public async Task RoutesGiveTheSeededRows()
     {
-        var (a, sv, kho, bao, plan) = (TestApp.AppId, Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
+        var (a, sv, kho, bao, plan, plan2) = (TestApp.AppId, Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
         // Builds a node whose Code and Name are both c. The k and v arguments add one metadata
         // entry holding the Guid as text.
         NodeEntity N(string t, string c, Guid? p = null, string k = "", Guid? v = null) =>
@@ -31,15 +34,20 @@
         var (d1, d2) = (N("document", "Sách"), N("document", "Báo", null, "ArchiveTypeId", bao));
         var (c1, c2) = (N("individual", "DK1", d1.Id, "WarehouseId", kho), N("individual", "DK2", d2.Id));
         app.Seed([d1, d2, c1, c2, .. Loan(sv, c1, 2), .. Loan(null, c2, 3), new BaseCategoryEntity { Id = sv, ApplicationId = a, Name = "SV" },
-            new NodeEntity { Id = plan, ApplicationId = a, Type = "plan" }, N("contract", "HD2", plan), N("contract", "HD1", plan), N("article", "BV", plan)]);
+            new NodeEntity { Id = plan, ApplicationId = a, Type = "plan" }, N("contract", "HD2", plan), N("contract", "HD1", plan), N("article", "BV", plan),
+            new NodeEntity { Id = plan2, ApplicationId = a, Type = "plan" }, N("article", "BV2", plan2)]);
         const string contracts = "report/danh-sach-hop-dong-trong-mot-ke-hoach-";
         // Page 2 with a page size of 1 yields exactly the BD2 loan.
         Assert.Equal(["SV BD2 DK1"], await Get("report/bao-cao-so-muon-theo-kieu-ban-doc", new { pageNumber = 2, pageSize = 1 }, 0, 1, 4));
         Assert.Equal(["DK1 Sách"], await Get("report/so-theo-doi-ca-biet", new { warehouseId = kho }, 0, 1));
         Assert.Equal(["Báo 1 DK2"], await Get("report/so-theo-doi-bao-tap-chi", new { archiveTypeId = bao }, 1, 4, 5));
         // Contracts come back ordered by code although HD2 was seeded first, and the article under
-        // the same plan is left out.
+        // the same plan is left out. Both formats agree, and a plan with only an article yields no
+        // rows in either.
         Assert.Equal(["HD1", "HD2"], await Get(contracts + "excel", new { parentId = plan }, 1));
+        Assert.Equal(["HD1", "HD2"], await Get(contracts + "word", new { parentId = plan }, 1));
+        Assert.Empty(await Get(contracts + "excel", new { parentId = plan2 }, 1));
+        Assert.Empty(await Get(contracts + "word", new { parentId = plan2 }, 1));
         Assert.Equal(["Báo", "Sách"], await Get("report/bao-cao-luot-muon-tai-lieu", new { }, 2));
         // The loan at 9:00 on the dateTo day is still counted, so dateTo covers the whole day.
         Assert.Equal(["SV BD2 DK1"], await Get("tracking-log-reader-types/export-file", new { readerTypeId = sv, dateTo = "2026-02-01" }, 1, 2, 5));
@@ -52,6 +60,8 @@
         Assert.Equal(["BadRequest"], await Get("tracking-log-magazine/export-file", new { }));
     }
 
+    private const string WordMediaType = "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+
     private async Task<List<string>> Get(string route, object body, params int[] cols)
     {
         var response = await TestApp.Post(app.Actor(), "v1.0/" + route, body);
@@ -59,6 +69,10 @@
         if (!response.IsSuccessStatusCode) return [$"{response.StatusCode}"];
         if (response.Content.Headers.ContentType?.MediaType == "application/json")
             return [.. (await TestApp.Json(response)).GetProperty("data").EnumerateArray().Select(r => string.Join(" ", cols.Select(c => r.EnumerateObject().ElementAt(c).Value)))];
+        // Word answers are read from their first table, if any, below its heading row.
+        if (response.Content.Headers.ContentType?.MediaType == WordMediaType)
+            return [.. new XWPFDocument(await response.Content.ReadAsStreamAsync()).Tables.Take(1).SelectMany(t => t.Rows.Skip(1))
+                .Select(r => string.Join(" ", cols.Select(c => r.GetCell(c)?.GetText())))];
         // Excel answers skip their two top rows.
         return [.. new XSSFWorkbook(await response.Content.ReadAsStreamAsync()).GetSheetAt(0).Skip(2).Select(r => string.Join(" ", cols.Select(c => r.GetCell(c))))];
     }
